When a style choice in the breadcrumb designer goes wrong, nothing says what happened. A menu name the dispatcher does not recognise is silently ignored, a missing VisualStyle property goes unnoticed, and a style that cannot be parsed or applied raises an exception that says neither which control nor which step was involved. Please have the designer write these events to the standard .NET trace output, along with the style entry clicked and each successful application, always identifying the control. Exceptions must still reach the host as today, and menu behaviour must not change.

The designer runs inside a host that I do not control, which makes it awkward to investigate. NLBreadCrumb names this class in its Designer attribute, so its menu code runs whenever someone works on a breadcrumb at design time, often without a debugger attached. What matters is what the code says about itself, and in these places it says nothing at all.

There are three kinds of silence. The switch in MyQAMButton_MenuClicked ends after its last style case with no default, so an unknown name leaves without effect. The lookup of VisualStyle may yield null, and that null goes straight into RaiseComponentChanging. Lastly, doc.LoadXml and XmlSerializer.DeSerializeObjectFromXML run with nothing around them, so a failure surfaces as a bare exception with no mention of the control being styled or whether the text or its application was at fault.

I want one small private method that writes a line through System.Diagnostics.Trace, prefixed with the designer's name and the component's site name. A form can hold several breadcrumbs, so a message without the site name would only half answer the question. If there is no component or no site, the prefix says (unsited), because a diagnostic helper must not become a new source of null references. Trace suits this better than Debug, whose calls disappear from a build without the DEBUG symbol. A message box would interrupt the developer and change what the menu does.

For the dispatcher, take an item whose Name is MnGreenStyle when no case carries that string. At present the switch matches nothing and the method returns, which looks exactly like a click that never arrived. With a default branch the outcome for the control is the same, but the trace gets a line saying that menu item 'MnGreenStyle' has no case here. The wording stays neutral on purpose: entries supplied by the base designer probably pass through this handler too, and for them having no case is normal, not an error. The summary comment says such a name falls through and nothing happens, so it needs to mention the trace.

To know which style was chosen, I could pass a name into ApplyItemStyle from every case, but that touches every style line for a fact already available in one spot. QAMSubMenuHandler receives the clicked ToolStripItem as sender, so it can record Text and Name before forwarding. The handlers run one after another on the designer's thread, so the line about the click precedes the line about the result. The cast moves into a local variable and a sender of the wrong type still throws there.

In ApplyItemStyle I put separate handlers around parsing and around deserializing instead of one around the whole body. The two failures call for different fixes: the first means the resource text is malformed, the second that well-formed text does not fit the component. Both handlers write the exception type and message and then use a plain throw, so the same exception continues outward with its stack trace kept.

As an example, let styleXml be the text <Style> with no closing tag, on a control sited as nlBreadCrumb1. Today LoadXml throws an XmlException and that is all there is. With the new handler the same XmlException still leaves the method, but first a line starting with NLBreadCrumbDesigner [nlBreadCrumb1]: style XML could not be parsed (XmlException: is written. If the text parses and applies, a line saying the style was applied follows transaction.Commit, so it never claims success before the transaction has actually been committed.

When either step throws, the later Commit is not reached, and a failure in deserializing also skips EndInit. That is already so, and I leave it alone: cancelling the transaction or forcing EndInit would alter what the host does after an error, which deserves its own decision. The messages do state that the transaction is not committed, and the deserializing one adds that the control may be partly styled, since values are written directly onto it.

A missing VisualStyle property is not an error in the present code, as null is passed on and the notifications then cover the whole component. I keep that and only write a note when the lookup comes back null. Exceptions from RaiseComponentChanging itself stay outside both handlers; a host may well refuse a change there for ordinary reasons, and calling that a style failure would mislead.

A test can attach a trace listener and check three things: an unmatched name produces one line containing that name and leaves the control untouched, malformed XML produces the parsing line while the XmlException still propagates, and a valid style produces the clicked line followed by the applied line. It should also check that the prefix carries the site name, and (unsited) where there is none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Draterio.Windows.Forms.v1.Common;
 using Draterio.Windows.Forms.v1.Common.Design;
 using System.Windows.Forms.Design;
@@ -54,8 +55,8 @@
 
         /// <summary>
         /// Cases match the Name strings assigned in CustomizeQuickAccessMenu; a name with no case,
-        /// such as the Office 2007 parent entry MnOffice2007Style, falls through and nothing
-        /// happens, so renaming a menu item means renaming its case too.
+        /// such as the Office 2007 parent entry MnOffice2007Style, is only written to the trace
+        /// output, so renaming a menu item means renaming its case too.
         /// </summary>
         void MyQAMButton_MenuClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -110,6 +111,11 @@
                     this.ApplyItemStyle(Properties.Resources.NLBreadCrumb_Office2007ClassicBlack);
                     break;
                     #endregion
+                default:
+                    // Not necessarily a mistake: entries of the base designer's menu have no case
+                    // here either, so the message only states the fact.
+                    this.WriteDiagnostic("menu item '" + e.ClickedItem.Name + "' has no case here, nothing done");
+                    break;
             }
         }
 
@@ -157,7 +163,9 @@
         /// </summary>
         private void QAMSubMenuHandler(object sender, EventArgs e)
         {
-            this.MyQAMButton_MenuClicked(sender, new ToolStripItemClickedEventArgs((ToolStripItem)sender));
+            ToolStripItem item = (ToolStripItem)sender;
+            this.WriteDiagnostic("style entry '" + item.Text + "' (" + item.Name + ") clicked");
+            this.MyQAMButton_MenuClicked(sender, new ToolStripItemClickedEventArgs(item));
         }
         #endregion
 
@@ -176,10 +184,24 @@
             // notifications then describe the component as a whole.
             MemberDescriptor pdVisualStyle = TypeDescriptor.GetProperties(this.Component)["VisualStyle"];
 
+            if (pdVisualStyle == null)
+            {
+                this.WriteDiagnostic("no VisualStyle property found, change is announced for the whole component");
+            }
+
             this.RaiseComponentChanging(pdVisualStyle);
 
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.LoadXml(styleXml);
+            try
+            {
+                doc.LoadXml(styleXml);
+            }
+            catch (Exception ex)
+            {
+                this.WriteDiagnostic("style XML could not be parsed (" + ex.GetType().Name + ": " + ex.Message
+                    + "); the transaction is not committed");
+                throw;
+            }
             // The interface is looked up by name with case ignored; BeginInit and EndInit are
             // called only when the component implements ISupportInitialize, which lets it hold
             // back work until all deserialized values are set.
@@ -189,7 +211,16 @@
             }
             // The existing component and the parsed document are passed in and nothing is
             // returned, so values are written onto the designed control itself.
-            XmlSerializer.DeSerializeObjectFromXML(this.Component, doc);
+            try
+            {
+                XmlSerializer.DeSerializeObjectFromXML(this.Component, doc);
+            }
+            catch (Exception ex)
+            {
+                this.WriteDiagnostic("style could not be deserialized (" + ex.GetType().Name + ": " + ex.Message
+                    + "); the transaction is not committed and the control may be partly styled");
+                throw;
+            }
             if (this.Component.GetType().GetInterface("ISupportInitialize", true) != null)
             {
                 ((ISupportInitialize)(this.Component)).EndInit();
@@ -197,6 +228,21 @@
             
             this.RaiseComponentChanged(pdVisualStyle, null, null);
             transaction.Commit();
+            this.WriteDiagnostic("style applied");
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the site name of the designed
+        /// control so that several breadcrumbs on one form can be told apart.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            string controlName = "(unsited)";
+            if (this.Component != null && this.Component.Site != null)
+            {
+                controlName = this.Component.Site.Name;
+            }
+            Trace.WriteLine("NLBreadCrumbDesigner [" + controlName + "]: " + message);
         }
         #endregion
     }
